This buffer class can write 8-, 16-, 32- and 64-bit integers, raw bytes and hex strings into fixed fields, but the only way to read anything back is as an ASCII string or a dash-separated hex dump. Code that fills a record and then needs to check a length word or pull a field out has to parse text or dig into the public array by hand, and guess the byte order. Reading integers, raw bytes and hex fields back at a given offset should be as direct as writing them, should use the same byte order, and should reject a field that runs outside the buffer.

The class is a write-side serializer. Each Add method writes at the cursor rsize and advances it: AddUInt8 stores one truncated byte, and AddUInt16, AddUInt32 and AddUInt64 take the bytes from BitConverter.GetBytes. AddBuffer copies raw bytes, and AddStringAsHex parses pairs of hex characters into bytes. SetUInt32AtIndex patches four bytes in place, probably so a length or count field can be filled in after the body. On the read side there are only GetString, which returns the whole field as ASCII with its padding, and GetHexString, which returns BitConverter.ToString output such as "0A-FF".

That asymmetry is the gap. A caller who writes a record with AddUInt32 and wants the value back has two choices. One is to call GetHexString and parse the dash-separated text. The other is to index buffer and shift bytes together by hand. Both push the byte order question onto the caller. The writers use BitConverter, so the layout is whatever the machine order is. A caller who decodes by hand with a fixed order is only right by luck of the platform.

Take a concrete case on a little-endian machine. AddUInt32(0x12345678) at rsize 0 stores 78 56 34 12. Today GetHexString(0, 4, 4) returns "78-56-34-12", and getting 305419896 back takes string work. With the readers I plan, GetUInt32(0) returns 0x12345678 directly. It uses BitConverter.ToUInt32 on the same array at the same offset, so it decodes with exactly the order that GetBytes used to encode, whatever that order is. Symmetry with the writers is the point, so each reader uses the BitConverter counterpart of its writer.

I am adding GetUInt8, GetUInt16, GetUInt32 and GetUInt64, each taking a start offset, and I put each one straight after the writer it mirrors so the pairs sit together in the file. GetUInt8 returns a Byte rather than a UInt32. AddUInt8 takes a UInt32 only to spare callers a cast, but it stores one byte. Returning Byte describes what is really in the field, and it still converts implicitly wherever a UInt32 is expected, so GetUInt8 output can be fed straight back into AddUInt8.

The readers take an explicit offset and do not touch rsize. I considered adding a separate read cursor that advances like rsize does. That would add state that can drift out of step with rsize and with ReAllocBuffer. The existing read methods, GetString and GetHexString, already work by offset, and SetUInt32AtIndex also writes by offset. Offsets fit the class as it is, and a caller can still walk a record by adding the field sizes it already knows.

Two more readers round out the set. AddBuffer has no counterpart at all, so GetBuffer returns a fresh copy of len bytes starting at sPos. It copies with Array.Copy rather than handing out the internal array, so a caller who edits the result cannot change the record behind the class's back. AddStringAsHex has only a loose counterpart. GetHexString puts dashes between pairs, so its output cannot be passed back to AddStringAsHex, which reads two characters per byte with Substring(i * 2, 2). GetStringAsHex returns the same bytes without the dashes.

For example, AddStringAsHex("0AFF", 2, 4) writes 0A FF 00 00. GetHexString(0, 2, 4) gives "0A-FF", but the new reader gives "0AFF", which feeds AddStringAsHex again. Convert.ToByte accepts lower case while BitConverter.ToString emits upper case, so "0aff" comes back as "0AFF". That is the same bytes and is fine for a round trip. I leave GetHexString exactly as it is, including its unused stringsizeInStruct parameter, because callers may depend on the dashed format.

Bounds need thought. Writers fail with IndexOutOfRangeException when rsize runs past the array, and the header comment says so. For readers, BitConverter.ToUInt32 on a short tail throws ArgumentException, and Array.Copy throws its own argument errors. So without a guard the exception type would differ from reader to reader. I add one private check, CheckReadRange, and call it at the top of every new reader. It throws ArgumentOutOfRangeException naming sPos when sPos is negative, count is negative, or the field ends past the buffer. That gives callers one predictable failure for every reader.

The comparison is written as sPos > this.buffer.Length - count, not sPos + count > Length. That way a huge sPos cannot overflow Int32 into a negative sum and slip through. With a 15360-byte buffer, GetUInt32(15356) reads the last four bytes and succeeds. GetUInt32(15357) would need byte 15360, and since 15357 > 15360 - 4 it throws. A zero-length GetBuffer at sPos equal to the buffer length passes the check and returns an empty array, which matches how Array.Copy treats zero lengths.

The check uses buffer.Length rather than bsize. Both are public fields, and bsize is only a record of the allocated size. A caller can assign to it, or replace buffer directly, and the two then disagree. The array's own length is the only bound that decides whether an access will really succeed.

The readers deliberately bound by the buffer, not by rsize. Bytes past rsize are legitimately readable. They are zeros in a fresh or reallocated buffer, and SetUInt32AtIndex can write at any index without moving rsize, so a field patched ahead of the cursor must still be readable. Limiting reads to rsize would reject those cases.

Apart from the header, nothing existing changes behaviour. The Add methods, SetUInt32AtIndex, ReAllocBuffer, GetString and GetHexString stay as they are. The only existing text that becomes false is the file header, which says only GetString and GetHexString read fields back. I rewrite that sentence to list all the readers, say they use the same byte order and leave rsize alone, and say the new ones throw ArgumentOutOfRangeException for a field outside the buffer. The remark that nothing grows the buffer and that writing past the end throws IndexOutOfRangeException stays true and stays.

A test should pin several things down. First, round trips at a non-zero offset: write a UInt16, UInt32 and UInt64 with distinct byte patterns after a leading AddUInt8, then read each back at its offset. Include 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF so sign handling cannot hide. Next, GetUInt8 after AddUInt8(0x1FF) should return 0xFF, matching the truncation on write. GetBuffer should return an independent copy, so changing the returned array leaves buffer unchanged. GetStringAsHex after AddStringAsHex("0AFF", 2, 4) should give "0AFF" for length 2 and "0AFF0000" for length 4. The boundary cases should cover the last valid offset succeeding, one past it throwing ArgumentOutOfRangeException, and a negative offset throwing the same. Finally, a value written by SetUInt32AtIndex beyond rsize should still read back through GetUInt32.

@@ -2,8 +2,11 @@
  * Serializes values into a byte buffer laid out as fixed-size binary fields. Each Add method
  * writes at the cursor rsize and advances it, while bsize records the allocated length. Integers
  * go in BitConverter's machine byte order, and strings are zero-padded to their field size.
- * GetString and GetHexString read fields back from given offsets. Nothing grows the buffer, so
- * writing past its end throws IndexOutOfRangeException.
+ * GetUInt8, GetUInt16, GetUInt32, GetUInt64, GetBuffer, GetString, GetHexString and
+ * GetStringAsHex read fields back from given offsets in the same byte order without moving
+ * rsize; the typed readers and GetBuffer throw ArgumentOutOfRangeException for a field that
+ * lies outside the buffer. Nothing grows the buffer, so writing past its end throws
+ * IndexOutOfRangeException.
  */
 namespace FxTest
 {
@@ -42,10 +45,31 @@
             this.bsize = iSize;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless count bytes starting at sPos lie inside the
+        /// buffer array.
+        /// </summary>
+        private void CheckReadRange(Int32 sPos, Int32 count)
+        {
+            if (sPos < 0 || count < 0 || sPos > this.buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("sPos", "Field at sPos with the given size lies outside the buffer");
+            }
+        }
+
         public void AddUInt8(UInt32 u8)
         {
             this.buffer[rsize] = (Byte)u8;
             this.rsize++;
+        }
+
+        /// <summary>
+        /// Reads the byte at sPos, the counterpart of AddUInt8; rsize does not move.
+        /// </summary>
+        public Byte GetUInt8(Int32 sPos)
+        {
+            this.CheckReadRange(sPos, 1);
+            return this.buffer[sPos];
         }
 
         public void AddUInt16(UInt16 u16)
@@ -57,6 +81,16 @@
             this.rsize++;
         }
 
+        /// <summary>
+        /// Reads two bytes at sPos in BitConverter's machine byte order, the counterpart of
+        /// AddUInt16; rsize does not move.
+        /// </summary>
+        public UInt16 GetUInt16(Int32 sPos)
+        {
+            this.CheckReadRange(sPos, 2);
+            return BitConverter.ToUInt16(this.buffer, sPos);
+        }
+
         public void AddUInt32(UInt32 u32)
         {
             Byte[] u32val = BitConverter.GetBytes(u32);
@@ -68,6 +102,16 @@
             this.rsize++;
             this.buffer[rsize] = u32val[3];
             this.rsize++;
+        }
+
+        /// <summary>
+        /// Reads four bytes at sPos in BitConverter's machine byte order, the counterpart of
+        /// AddUInt32 and SetUInt32AtIndex; rsize does not move.
+        /// </summary>
+        public UInt32 GetUInt32(Int32 sPos)
+        {
+            this.CheckReadRange(sPos, 4);
+            return BitConverter.ToUInt32(this.buffer, sPos);
         }
 
         /// <summary>
@@ -105,6 +149,16 @@
         }
 
         /// <summary>
+        /// Reads eight bytes at sPos in BitConverter's machine byte order, the counterpart of
+        /// AddUInt64; rsize does not move.
+        /// </summary>
+        public UInt64 GetUInt64(Int32 sPos)
+        {
+            this.CheckReadRange(sPos, 8);
+            return BitConverter.ToUInt64(this.buffer, sPos);
+        }
+
+        /// <summary>
         /// len counts bytes, each parsed from two hex characters of str, and zero bytes then pad up
         /// to stringsizeInStruct; "0AFF" with len 2 and size 4 writes 0A FF 00 00 and advances
         /// rsize by 4.
@@ -136,6 +190,16 @@
             return BitConverter.ToString(this.buffer, sPos, dataSize);
         }
 
+        /// <summary>
+        /// Returns the len bytes starting at sPos as undelimited upper-case hex pairs such as
+        /// "0AFF", the form AddStringAsHex accepts, so a field can be written back unchanged.
+        /// </summary>
+        public String GetStringAsHex(Int32 sPos, Int32 len)
+        {
+            this.CheckReadRange(sPos, len);
+            return BitConverter.ToString(this.buffer, sPos, len).Replace("-", String.Empty);
+        }
+
         public void AddBuffer(Byte[] buff, Int32 len)
         {
             for (int i = 0; i < len; i++)
@@ -143,6 +207,18 @@
                 this.buffer[rsize] = buff[i];
                 this.rsize++;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the len bytes starting at sPos, the counterpart of AddBuffer; changes
+        /// to the returned array do not touch the buffer, and rsize does not move.
+        /// </summary>
+        public Byte[] GetBuffer(Int32 sPos, Int32 len)
+        {
+            this.CheckReadRange(sPos, len);
+            Byte[] buff = new Byte[len];
+            Array.Copy(this.buffer, sPos, buff, 0, len);
+            return buff;
         }
 
         /// <summary>
